Guild data types sit in several separate stretches of DataTypeIndex, mixed with chat, competitor and card shop entries. Code that wants to treat guild data as a whole, for example once a player has left a guild, has to repeat a long list of members or compare against a range that also catches unrelated entries. Callers should be able to ask of any data type whether it is guild data, guild war included, and get a dependable yes or no. Existing member names, order and numeric values must stay as they are, since other code relies on them.

The enum gives every kind of player data a positional number and nothing else. The type summary says as much: values are implicit, and inserting a member shifts every later one. That works when a caller wants one particular entry, as the guild member screen does when it asks for the dirty flag of DTI_GuildMember. It does not help a caller that has an arbitrary DataTypeIndex and wants to know which feature it belongs to.

Guild data is where this hurts most, because its members are not together. One run starts at DTI_GuildInfo and ends at DTI_GuildQuit, after which come DTI_ChatNewChannel and three competitor members. A second run starts at DTI_GuildWarInfo, right after DTI_SmritiCard, and goes on to DTI_GuildWarKillRank. Then DTI_CardShopRefreshFlag cuts in, and DTI_GuildWarCmd stands alone behind it. The order presumably reflects when each entry was introduced, not what it means.

The tempting shortcut is a range test from DTI_GuildInfo to DTI_GuildWarCmd. Take DTI_ChatNewChannel as input. The existing comment puts the guild and competitor block at 43 to 64, and DTI_CompetitorTarget closes it, so the chat entry is 61. A check for values from 43 up to DTI_GuildWarCmd says yes to it, which is wrong. DTI_CardShopRefreshFlag fails in the same way, as it sits directly before DTI_GuildWarCmd. Nothing in the present lines warns against this beyond the general remark on positions.

I could split the check into two ranges plus a single comparison for DTI_GuildWarCmd. That gives correct answers today, but it rests on the very thing the type summary warns about. Someone who places an unrelated member inside either run silently turns it into guild data. The numbers would still compile and the predicate would still look reasonable, so the mistake would surface only in whatever code acts on the answer.

Reordering the enum so that guild members are contiguous is ruled out. Every value between a moved member's old and new place would change, and these numbers may well be used as array slots or stored somewhere. Marker members such as a guild begin and a guild end are not harmless either. As ordinary members they shift what follows, and as aliases they share a value with a real member, which makes the name returned by ToString ambiguous. I want the enum body to keep exactly the members it has.

Matching on the name is another candidate, since every entry I mean starts with DTI_Guild. Turning the value into a string and testing its prefix would be short, and it would pick up new members without further work. But it formats a string on every call, and a check like this is probably going to sit inside loops over all data types. It also makes runtime behaviour depend on spelling, so a rename could change results with no complaint from the compiler.

So I settle on an extension method, IsGuildData, whose switch names each guild member and returns true for it, with a default that returns false. Because the labels are names, the answer does not move when positions do. A misspelt or deleted member stops the build, and so does a label listed twice. It lives in a static class directly below the enum, so whoever works on one has the other close by, and a call reads naturally on any DataTypeIndex value.

The scope needs a clear rule, or people will argue over individual entries. Guild war members count, because they describe guild state too, and entries like DTI_GuildBidInfo sit among them without a clean line between the two. I therefore define guild data as every member whose name starts with DTI_Guild, and the method's summary says so. I do not offer a separate guild war question, as several neighbouring names do not tell me which side they would fall on.

With this in place the awkward inputs come out right. DTI_ChatNewChannel, value 61, reaches the default and gives false, where the wide range said true. DTI_GuildQuit, one position earlier at 60, has its own label and gives true. DTI_GuildWarCmd gives true despite standing apart from the rest of its run, and DTI_CardShopRefreshFlag just before it gives false. The method has no side effects and cannot throw.

DTI_MAX is 98 and is a count, not a data type, so it must not be reported as guild data; it falls to the default. The same holds for a number cast to the enum that matches no member, such as -1 or 200. This lets a caller loop from zero up to DTI_MAX and filter with the method, without special handling at the end. What to do with the matching entries, whether resetting or refreshing them, remains that caller's decision.

The weak point of an explicit list is forgetting it. A guild member added later without a label would quietly be answered with false. To counter that, I put a reminder at the start of both guild runs, and short remarks at DTI_ChatNewChannel and DTI_CardShopRefreshFlag saying that they are not guild data. The type summary also points readers to the method instead of a range. These are comments only, so no existing value moves and callers such as the registration of DTI_Base_Assets need no change.

A test can close the remaining gap cheaply. It should walk all names of the enum, parse each one, and require that IsGuildData is true exactly when the name begins with DTI_Guild; that catches both a missing label and a wrong one. I would add the two intruders and DTI_MAX as explicit false cases, plus one undefined value. It is also worth pinning DTI_GuildInfo at 43 and DTI_MAX at 98, so that an accidental shift in the enum shows up at once.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Values are implicit and positional, so inserting a member shifts every later one.
+/// The DTI_Guild members are not contiguous: test for them with IsGuildData(),
+/// not by comparing against a range of values.
 /// </summary>
 public enum DataTypeIndex
 {
@@ -53,6 +55,8 @@
 
     /// <summary>
     /// The guild and competitor members continue the sequence, from 43 to 64.
+    /// First run of guild data, up to DTI_GuildQuit. The second starts at DTI_GuildWarInfo.
+    /// A guild member added here also needs a case in DataTypeIndexExtensions.IsGuildData.
     /// </summary>
     DTI_GuildInfo,
     DTI_GuildCreate,
@@ -72,6 +76,9 @@
     DTI_GuildVisit,
     DTI_GuildMemberChange,
     DTI_GuildQuit,
+    /// <summary>
+    /// Not guild data, and neither are the competitor members that follow.
+    /// </summary>
     DTI_ChatNewChannel, //AddChannel
     DTI_CompetitorRankInfo,
     DTI_CompetitorBattleInfo,
@@ -98,6 +105,10 @@
     DTI_PlanBudui,   //布队记录
     DTI_ChallengeRepeat, //挑战卡牌详细信息
     DTI_SmritiCard,//回忆信息
+    /// <summary>
+    /// Second run of guild data, up to DTI_GuildWarKillRank. DTI_GuildWarCmd stands apart.
+    /// A guild member added here also needs a case in DataTypeIndexExtensions.IsGuildData.
+    /// </summary>
     DTI_GuildWarInfo,
     DTI_GuildWarAction,
     DTI_GuildWarBuildingView,
@@ -113,6 +124,9 @@
     DTI_GuildWarState,
     DTI_GuildBidInfo,
     DTI_GuildWarKillRank,
+    /// <summary>
+    /// Not guild data, although it sits between two guild members.
+    /// </summary>
     DTI_CardShopRefreshFlag, //卡片商店定时刷新label
     DTI_GuildWarCmd,
     DTI_GiftPackage, //赏金任务
@@ -123,3 +137,58 @@
     /// </summary>
     DTI_MAX            //最大值
 };
+
+/// <summary>
+/// Questions about a DataTypeIndex whose answers do not depend on member order.
+/// </summary>
+public static class DataTypeIndexExtensions
+{
+    /// <summary>
+    /// True for every member whose name starts with DTI_Guild, guild war included.
+    /// The members are listed by name, because a range would take in unrelated ones.
+    /// DTI_MAX and values that match no member give false.
+    /// </summary>
+    public static bool IsGuildData(this DataTypeIndex index)
+    {
+        switch (index)
+        {
+            case DataTypeIndex.DTI_GuildInfo:
+            case DataTypeIndex.DTI_GuildCreate:
+            case DataTypeIndex.DTI_GuildList:
+            case DataTypeIndex.DTI_GuildApplyResult:
+            case DataTypeIndex.DTI_GuildMemberInfo:
+            case DataTypeIndex.DTI_GuildNotice:
+            case DataTypeIndex.DTI_GuildNews:
+            case DataTypeIndex.DTI_GuildDonation:
+            case DataTypeIndex.DTI_GuildDissolve:
+            case DataTypeIndex.DTI_GuildApplyList:
+            case DataTypeIndex.DTI_GuildRefuseAll:
+            case DataTypeIndex.DTI_GuildTech:
+            case DataTypeIndex.DTI_GuildActivity:
+            case DataTypeIndex.DTI_GuildCornucopia:
+            case DataTypeIndex.DTI_GuildMember:
+            case DataTypeIndex.DTI_GuildVisit:
+            case DataTypeIndex.DTI_GuildMemberChange:
+            case DataTypeIndex.DTI_GuildQuit:
+            case DataTypeIndex.DTI_GuildWarInfo:
+            case DataTypeIndex.DTI_GuildWarAction:
+            case DataTypeIndex.DTI_GuildWarBuildingView:
+            case DataTypeIndex.DTI_GuildWarBuildingState:
+            case DataTypeIndex.DTI_GuildWarPlayerState:
+            case DataTypeIndex.DTI_GuildWarStage:
+            case DataTypeIndex.DTI_GuildInfoList:
+            case DataTypeIndex.DTI_GuildJoinList:
+            case DataTypeIndex.DTI_GuildLeaderInfo:
+            case DataTypeIndex.DTI_GuildAllGuildRank:
+            case DataTypeIndex.DTI_GuildPlayerRank:
+            case DataTypeIndex.DTI_GuildWarSituation:
+            case DataTypeIndex.DTI_GuildWarState:
+            case DataTypeIndex.DTI_GuildBidInfo:
+            case DataTypeIndex.DTI_GuildWarKillRank:
+            case DataTypeIndex.DTI_GuildWarCmd:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
